After AssegnaDefault, a purchase row still carries whatever distinta-base settings it had, and IdRevisioneDistintaBase sits at 0 although its column default is -1. Applying the defaults should also reset the three distinta-base members, so a defaulted row never holds a stale or made-up revision.

AssegnaDefault is meant to put a row at its column defaults, but its own summary admits that the three distinta-base members keep their current values. For IdRevisioneDistintaBase this gives a wrong result even on a fresh row: the comment beside the property quotes NUMBER NO -1, while the value stays 0 until a caller sets it. Zero is not the default the column declares, and code that receives it could take it for a real revision id.

Take a new row on which AssegnaDefault is called. At present IdRevisioneDistintaBase is 0 afterwards; with the reset in place it is -1. Now take a reused row with EsplosioneDistintaBase true, CodiceDistintaBase "DB10" and revision 7. At present all three survive the call, so the row would still ask for the explosion of the old article. Afterwards they are false, an empty string and -1.

I assign the values inside AssegnaDefault rather than as initial values on the properties. That method is where the defaults live, construction and deserialization are documented as not running it, and an initial value would do nothing for a reused row. I reset all three together because a revision of -1 beside an old code would be inconsistent. CodiceDistintaBase has no quoted default, so it gets string.Empty, like the UnitaMisura text column in the same method. TipoRigaParcella stays out: no column default is quoted for it here, so choosing one would be a guess, and the summary keeps saying that it retains its value.

The parcella definition engine and the importer both call AssegnaDefault right after creating the row, so they will now get -1 and an empty code. Any caller that fills these members before the call would lose them, and any reader that compares the revision with 0 still has to be checked. Both comments that describe the old behaviour need to change too. A test should set the three members to non-default values, call AssegnaDefault and expect false, an empty string and -1, with TipoRigaParcella unchanged.

@@ -25,7 +25,7 @@
         [DataMember]
         public string CodiceDistintaBase { get; set; }// VARCHAR(20) NO     SI       CodiceArticoloBase in Distinta Base
         /// <summary>
-        /// AssegnaDefault does not assign this, so it stays 0 until a caller sets it.
+        /// AssegnaDefault sets this to -1, the column default, meaning no revision is chosen.
         /// </summary>
         [DataMember]
         public int IdRevisioneDistintaBase { get; set; } //NUMBER NO   -1  SI --L'associazione Revisione di Distinta Base/Visimastro sul quale esplodere
@@ -33,10 +33,10 @@
 
         /// <summary>
         /// Must be called explicitly; neither construction nor deserialization runs it. It
-        /// overwrites only the members listed here. TipoRigaParcella and the three distinta-base
-        /// members keep their current values. Dates get DBHelper.NullDateValue rather than
-        /// DateTime.MinValue. Quantita, FattoreConversione, IdRiga and NumeroRiga start at 1, not
-        /// 0.
+        /// overwrites only the members listed here. TipoRigaParcella keeps its current value. The
+        /// three distinta-base members are reset together, so set them after this call. Dates get
+        /// DBHelper.NullDateValue rather than DateTime.MinValue. Quantita, FattoreConversione,
+        /// IdRiga and NumeroRiga start at 1, not 0; IdRevisioneDistintaBase starts at -1.
         /// </summary>
         public void AssegnaDefault()
         {
@@ -131,6 +131,12 @@
 ValoreUnitario=decimal.Zero;
 //ValoreUnitarioIvato CHAR(1) NO 0  No           (17)
 ValoreUnitarioIvato= false;
+//EsplosioneDistintaBase  CHAR(1) NO 0  SI
+EsplosioneDistintaBase= false;
+//CodiceDistintaBase  VARCHAR(20) NO    SI
+CodiceDistintaBase= string.Empty;
+//IdRevisioneDistintaBase NUMBER NO -1  SI
+IdRevisioneDistintaBase= -1;
         }
     }
 }
